A control with several named inputs can be told which input a string value belongs to, but an uploaded file arrives without any name. Such controls need a way to receive a file together with its input name, without breaking existing controls.

The header comment sums up how values reach a control: strings come through SetValue or SetValueByName, files only through SetFileValue. IIWMultiInputControl declares a single member, SetValueByName, and both of its parameters are strings. So the by-name route exists for text and has no counterpart for a THTTPFile. A control that holds two upload fields has no contract through which it can learn which field a file came from.

The obvious move is another method on IIWMultiInputControl, but every class that implements that interface would stop compiling until it supplied the method, including controls that never take a file. I prefer a separate interface, IIWMultiFileInputControl, with one method, SetFileValueByName. I also leave it independent of IIWMultiInputControl: a control made only of upload fields should not have to supply a string setter it has no use for, and one that takes both kinds can implement both. It gets its own GUID and the same unit name attribute as its neighbour, since the header says each interface carries a fixed GUID.

Take a control with inputs named Title and Photo. Today the text goes in as SetValueByName("Title", "Sunset") and the name is kept, while the file for Photo can only go through SetFileValue, where Photo is lost. With the new contract the file goes in as SetFileValueByName("Photo", file), and the control can put it in the right place. The string call behaves as before.

The header sentence about how values arrive has to mention the new route, or it becomes false. Declaring the contract does not by itself deliver anything: the code that hands uploaded files to controls probably lives elsewhere and still has to check for this interface, falling back to SetFileValue when it is absent. A test should pin down that a control with two upload names gets each file under its own name, and that a class implementing only IIWMultiInputControl still compiles unchanged.

@@ -3,7 +3,8 @@
  * render needs, submit handling, tab order and update notification, plus the TSubmitProc callback
  * type. Each interface carries a fixed GUID for interop identity, and every property they declare
  * is hidden from the designer with Browsable(false). Input values reach a control as plain strings
- * through SetValue or SetValueByName, or as a THTTPFile through SetFileValue. IIWSubmitControl
+ * through SetValue or SetValueByName, or as a THTTPFile through SetFileValue or, for a control with
+ * several named file inputs, through SetFileValueByName. IIWSubmitControl
  * pairs its string Submit method with a getter that hands out a TSubmitProc of the same shape.
  */
 using System.ComponentModel;
@@ -65,6 +66,20 @@
     void SetValueByName([System.Runtime.InteropServices.InAttribute()] string AName, [System.Runtime.InteropServices.InAttribute()] string AValue);
   }
 
+  /// <summary>
+  /// File counterpart of IIWMultiInputControl. It is a separate interface, so that controls with
+  /// several named inputs but no file among them need not implement it.
+  /// </summary>
+  [System.Runtime.InteropServices.GuidAttribute("B41E6A2C-58D7-4F93-A1C6-3E0D9B7F2485")]
+  [TUnitNameAttribute("IWBaseInterfaces")]
+  public interface IIWMultiFileInputControl
+  {
+    /// <summary>
+    /// Hands over an uploaded file together with the name of the input it was sent for.
+    /// </summary>
+    void SetFileValueByName([System.Runtime.InteropServices.InAttribute()] string AName, THTTPFile AFile);
+  }
+
   [System.Runtime.InteropServices.GuidAttribute("0992A91F-2A20-4750-BB42-6EE908F4749B")]
   [TUnitNameAttribute("IWBaseInterfaces")]
   public interface IIWRequieresFormRender
